Reading the refresh token out of the MSAL cache works only as long as a single account is signed in. When the cache holds tokens for several accounts, the caller gets whichever entry comes last and cannot say whose token it wants. Let a caller optionally name the account, and return only a refresh token cached for that account. If there is none, the result should be an empty string, with an informational log message saying so, and never another account's token. Callers that name no account must keep getting exactly what they get today.

GetRefreshToken walks every entry under the RefreshToken node of the cache and overwrites its result each time an entry has a secret. The comment above the loop says as much: the last entry wins, so the answer depends on the key order of the cache. With one signed-in account that is harmless. With two, the method has no way to learn which one the caller means, because its only inputs are the logger and the cache helper.

Take a cache with two entries, the first with home_account_id "aaa.t1" and secret "A", the second with "bbb.t2" and "B". Today the method returns "B" whatever the caller has in mind. With the account as an optional input, passing the account whose identifier is "aaa.t1" returns "A", passing "bbb.t2" returns "B", and passing nothing still returns "B". An account "ccc.t3" that has no entry gives an empty string, which is already the documented answer for a token that is not found.

I take an IAccount rather than a bare identifier string. It comes from Microsoft.Identity.Client, which this helper already depends on, and it is what a caller holds after a sign-in. It also keeps two situations apart. A null account means that the caller has no preference, while an account whose HomeAccountId is missing means that the caller does have one but it cannot be matched. With a plain string both would arrive as null, and the second would quietly fall back to the last entry. I want it to match nothing instead.

The parameter is last and defaults to null, so the existing call in MicrosoftAuthenticationProvider, which passes the logger and the cache helper, compiles as it stands. For that call the new check is skipped on every entry and the loop does what it does now, including the last-entry rule. Moving that caller over to naming an account is a separate step, since it has to be checked there which account is the right one.

For the comparison I read the home_account_id property of the entry instead of picking apart its key. The key combines account, client and authority in one string, so a prefix match on it would rest on how the parts are joined. I compare without regard to case, because the identifiers are normally built from GUIDs, where case carries no meaning. I leave the environment out deliberately: the same cloud is known under more than one host name, so the cached host may differ from the one the account reports, and comparing them could reject a perfectly good entry.

Some edges remain. An entry with no home_account_id, or one that is not a string, simply does not belong to the requested account and is passed over; checking the value kind first keeps such an entry from throwing and ending the search early. One account can also have several entries, for different clients or authorities. Among those the last one with a secret still wins, so the order dependence is narrowed to a single account and not gone altogether. The comment over the loop has to say this, as its present wording would be wrong once an account is given.

When an account is given and the loop ends with an empty result, I log one informational message. The existing trace line about a missing token is written only for an entry that lacks a secret, so entries skipped for belonging to someone else would otherwise leave no hint why the result is empty. The message does not include the account identifier, as the caller knows which account it asked for. Without an account nothing new is logged.

A test should pin down the two-entry cache in both key orders: the named account gets its own secret each time, while the call without an account follows the order. Further cases worth having are an unknown account, an account without a HomeAccountId, an identifier that differs only in case, and an entry lacking home_account_id placed ahead of the matching one. The first two must return an empty string, the last two the matching secret.

@@ -25,8 +25,15 @@
     /// </summary>
     /// <param name="logger">The logger.</param>
     /// <param name="msalCacheHelper">The msal cache helper.</param>
-    /// <returns>Returns the refresh token if found, otherwise string empty</returns>
-    public static string GetRefreshToken(ILogger logger, MsalCacheHelper? msalCacheHelper) {
+    /// <param name="account">
+    /// The account whose refresh token is wanted. When null, the entries of all accounts are
+    /// considered.
+    /// </param>
+    /// <returns>
+    /// Returns the refresh token if found, otherwise string empty. When an account is given, a
+    /// token of another account is never returned.
+    /// </returns>
+    public static string GetRefreshToken(ILogger logger, MsalCacheHelper? msalCacheHelper, IAccount? account = null) {
         string refreshToken = string.Empty;
         try {
             if (msalCacheHelper != null) {
@@ -41,9 +48,14 @@
 
                     // 1️⃣ RefreshToken node
                     if (root.TryGetProperty("RefreshToken", out var refreshTokensElement)) {
-                        // When the cache holds several refresh tokens, the last entry with a
-                        // "secret" wins, so the result depends on the cache's key order.
+                        // When an account is given, only its own entries are considered. If several
+                        // entries remain, the last one with a "secret" wins, so the result then
+                        // depends on the cache's key order.
                         foreach (var refreshTokenEntry in refreshTokensElement.EnumerateObject()) {
+                            if (account != null && !IsIssuedTo(refreshTokenEntry.Value, account)) {
+                                continue;
+                            }
+
                             // 2️⃣ each node keyed by the cached account, client and authority
                             var tokenGroup = refreshTokenEntry.Value;
 
@@ -54,6 +66,10 @@
                             else {
                                 logger.LogTrace(LogEvents.Login, "Refresh token not found!");
                             }
+                        }
+
+                        if (account != null && refreshToken.Length == 0) {
+                            logger.LogInformation(LogEvents.Login, "No refresh token found for the requested account");
                         }
                     }
                 }
@@ -68,4 +84,22 @@
 
         return refreshToken;
     }
+
+    /// <summary>
+    /// Tells whether a cached refresh token entry belongs to the given account.
+    /// </summary>
+    /// <param name="tokenEntry">The refresh token entry of the cache.</param>
+    /// <param name="account">The account to compare with.</param>
+    /// <returns>Returns true if the home account ids match, otherwise false</returns>
+    private static bool IsIssuedTo(JsonElement tokenEntry, IAccount account) {
+        string? homeAccountId = account.HomeAccountId?.Identifier;
+        if (string.IsNullOrEmpty(homeAccountId)) {
+            return false;
+        }
+
+        // The environment is not compared, the cache may hold an alias of the account's host.
+        return tokenEntry.TryGetProperty("home_account_id", out var homeAccountIdProp)
+            && homeAccountIdProp.ValueKind == JsonValueKind.String
+            && string.Equals(homeAccountIdProp.GetString(), homeAccountId, StringComparison.OrdinalIgnoreCase);
+    }
 }
